The driver test takes and releases the shared NVTCPUDP mutex by hand in five places: both delegates, the write of the published value, the arrival check and the final clearing of the flag. Each place repeats the same enter/leave pair with its own local plumbing, which buries what each block actually does. None of them releases the mutex if the code in between throws. A pack, unpack or comparison that fails would leave the mutex held, and the driver's cycles and the rest of the test would probably hang instead of failing cleanly. Every locked section should release the mutex however it ends, and each should read as what it does. No check may be dropped or loosened.

Today the test holds the driver's static mutex through explicit pairs of NVTCPUDP.EnterMutex() and NVTCPUDP.LeaveMutex(). The publisher delegate, the subscriber delegate, the store of value into *published, the arrival comparison inside WaitUntil and the clearing of packing in the finally block all do this. Each pair wraps a few lines that matter to the test. The arrival check also needs a local named arrived only to carry the comparison's result out past LeaveMutex.

The repetition is more than noise. None of the five sections protects the release. If NetVarPackUnpack.PackData or UnPackData throws inside a delegate, LeaveMutex is never reached. The same happens if subscribed->Equals(value) throws inside the polling lambda. The mutex then stays held. The driver's task, which probably calls the delegates in a loop, would then block on its next EnterMutex. So would the next WaitUntil poll and the finally block that is supposed to clear packing. That could turn a test failure into a hang.

I want one place that enters the mutex, runs a piece of code and leaves the mutex in a finally. I will write a private static Locked(Action) for that, plus a Locked<T>(Func<T>) that returns a value for the comparison. The value-returning form is built on the void form by capturing the result, so the try/finally lives in one spot only. A using-style disposable guard would also work, but a struct guard is more machinery than this file needs. These sections are all short lambdas anyway, so passing them as delegates fits the surrounding code, which already hands lambdas to WaitUntil and to the driver.

Overload choice needs care. An expression lambda such as () => subscribed->Equals(value) converts to both Action and Func<bool>. C# prefers the conversion to a delegate with a return type, so it binds to Locked<bool>, which is what I want. For the store into *published and for packing = false, a bare assignment expression would also infer Func<Sample> or Func<bool>. It would still work, but it would read as if a value were wanted. I will write those as block lambdas, so they bind only to Locked(Action). The packing and unpacking bodies are block lambdas with no return, so they also go to the void form. The outer delegates become data => Locked(() => { ... }), a void call that still fits what AddPublisherDelegates and AddSubscriberDelegates accept today. The length delegates stay as they are.

Captures stay valid. The nested lambdas capture publisherVariable and subscriberVariable and pass them by ref to PackData and UnPackData. They are already captured locals, so the ref goes to the closure field just as it does now. The pointer subscribed is already captured by the existing polling lambda, and data is captured one level deeper in the same way.

Take the arrival check as an example. While *subscribed is still all zeros, Locked(() => subscribed->Equals(value)) enters the mutex, compares, leaves the mutex and returns false, exactly as the current lines do. Once the loopback has delivered b = true, i = 42, n = { s = -7, d = 0.5 } and f = 3.75f, it returns true and WaitUntil passes. Now suppose the comparison threw. Today the mutex would stay taken and the finally's EnterMutex would probably wait forever. With the helper, the exception leaves the mutex free, the finally clears packing, and xUnit reports the exception.

No assertion changes. The publisher-only part, the priority check, the life-signal and request counts, and the arrival check all keep their present conditions. The comments about writing under the mutex and clearing the flag under the mutex stay true, because the helper still holds the mutex around the same statements. The only behavioural difference is the release when something throws, and the task asks for that.

A test for the helper itself would need to pin down two things. After an action that throws has run through Locked, a later Locked call must not block. A Locked<T> call must also return the function's value. The existing WaitUntil check covers the second through the arrival comparison. The first is what keeps a broken pack from hanging the whole run.

@@ -35,6 +35,33 @@
                 Thread.Sleep(10);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs the action while holding the driver's shared mutex, and releases the mutex even
+        /// if the action throws, so a failing pack, unpack or check never leaves it held.
+        /// </summary>
+        private static void Locked(Action action)
+        {
+            NVTCPUDP.EnterMutex();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NVTCPUDP.LeaveMutex();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the function while holding the driver's shared mutex and returns its result.
+        /// </summary>
+        private static T Locked<T>(Func<T> function)
+        {
+            T result = default(T);
+            Locked(() => { result = function(); });
+            return result;
         }
 
         /// <summary>
@@ -81,45 +108,33 @@
             bool packing = true;
             NVTCPUDP driver = new NVTCPUDP();
             driver.SetGroupNumbers(1, 1);
-            driver.AddPublisherDelegates(data =>
+            driver.AddPublisherDelegates(data => Locked(() =>
             {
-                NVTCPUDP.EnterMutex();
                 uint offset = 0;
                 if (packing)
                 {
                     NetVarPackUnpack.PackData(ref publisherVariable, data, ref offset);
                 }
-                NVTCPUDP.LeaveMutex();
-            }, () => publisherVariable.nLength);
-            driver.AddSubscriberDelegates(data =>
+            }), () => publisherVariable.nLength);
+            driver.AddSubscriberDelegates(data => Locked(() =>
             {
-                NVTCPUDP.EnterMutex();
                 uint offset = 0;
                 if (packing)
                 {
                     NetVarPackUnpack.UnPackData(data, ref offset, ref subscriberVariable);
                 }
-                NVTCPUDP.LeaveMutex();
-            }, () => subscriberVariable.nLength);
+            }), () => subscriberVariable.nLength);
             Init(driver, 1, 1);
 
             Sample value = new Sample { b = true, i = 42, n = new Inner { s = -7, d = 0.5 }, f = 3.75f };
             // The write is done under the mutex so that the publisher delegate, which packs under
             // the same mutex, never packs a half-written Sample.
-            NVTCPUDP.EnterMutex();
-            *published = value;
-            NVTCPUDP.LeaveMutex();
+            Locked(() => { *published = value; });
             try
             {
                 // Compares the whole struct under the mutex, so a Sample that is still being
                 // unpacked is never compared.
-                Assert.True(WaitUntil(() =>
-                {
-                    NVTCPUDP.EnterMutex();
-                    bool arrived = subscribed->Equals(value);
-                    NVTCPUDP.LeaveMutex();
-                    return arrived;
-                }));
+                Assert.True(WaitUntil(() => Locked(() => subscribed->Equals(value))));
                 // Unlike the publisher-only driver, a driver with a subscriber is expected to send
                 // both life signals and requests.
                 Assert.True(NVTCPUDPFirmware.LifeSignalsSent > 0);
@@ -129,9 +144,7 @@
             {
                 // Clearing the flag under the mutex means no delegate is part way through a pack
                 // or unpack when the test ends.
-                NVTCPUDP.EnterMutex();
-                packing = false;
-                NVTCPUDP.LeaveMutex();
+                Locked(() => { packing = false; });
             }
         }
     }
